A result can carry an error ID and message without an exception, because assigning from an operation result copies whatever that result holds. Such a failure is invisible today: the text form of the arguments is empty, as if all went well. Callers also have no single way to ask whether the operation failed, to raise the recorded failure, or to clear the arguments for another attempt.

Please provide all three, and make the text form describe failures that have only an ID or message. Results with an exception, and empty results, must keep their present text.

The starting point is ToString. Its first test is whether Exception is null, and if so it returns string.Empty before it looks at anything else. The comment above that test says so plainly: the result is empty even if ErrorId or ErrorMessage hold text. So the class has an implicit idea of failure, namely that there is an exception, and that idea ignores two of the three members that describe an error.

That would be harmless if the three members always travelled together, but the Assign method for an operation result shows that they need not. It copies Exception as it comes, null included, and copies ErrorId and ErrorMessage separately, turning a null into an empty string. An operation result with a null exception, ErrorId "E1" and ErrorMessage "Timeout" is therefore stored faithfully, and then described as nothing at all.

Taking that input through the present lines: after Assign, Exception is null, ErrorId is "E1" and ErrorMessage is "Timeout". ToString stops at the null check and gives "". Anyone writing the arguments to a console or a trace sees the same output as for a success. With the new lines the first question is HasFailed, which is true because ErrorId is not empty, so the method goes on to the existing formatting and gives "*** Failure E1: Timeout".

A second input helps to check the other branch. With a null exception, an empty ErrorId and the message "Disk full", the present code again gives "", and the new code gives "*** Failure: Disk full". When an exception is present the outcome does not move: HasFailed is true, the same two return statements run, and the text is what it is now. When all three members are empty, HasFailed is false and string.Empty is still returned.

The root of this is that the class never states what failure means, so every reader has to invent a rule. I want that rule to live in one place, as a read-only HasFailed property that is true if there is an exception or a non-empty ErrorId or ErrorMessage. ToString then asks that property instead of carrying its own narrower test, and callers can ask the same question without copying the condition.

I considered a stored flag that Assign would set. It would need to be kept in step with three members that can each be written on their own, and it would raise the question of whether it belongs in serialized data. A computed property has neither problem. Exception carries a DataMember attribute; I leave that attribute off HasFailed on purpose, since the value follows from the others and nothing about the stored form should change.

I also considered the opposite repair, which is to build an exception inside Assign whenever only text arrives. That would make the present ToString work, but it would put an object into Exception that the operation never produced, and it would then probably be serialized along with the rest. The arguments should record what they are given. An exception is only needed at the moment somebody wants to throw.

That moment is the second part of the need. A caller who wants to turn a recorded failure back into a thrown one has to write the check and the throw by hand, and a plain throw of the stored exception overwrites its stack trace. ThrowIfFailed does nothing for a success, and for a stored exception it uses ExceptionDispatchInfo.Capture and Throw, which keep the original trace. This is the standard library's own tool for the purpose and only needs the System.Runtime.ExceptionServices import.

For a failure without an exception, ThrowIfFailed has to choose a type. I use InvalidOperationException with the ToString text as its message, so the "E1" and "Timeout" example raises one whose message is "*** Failure E1: Timeout". Using the same text keeps the error ID, which would be lost if only ErrorMessage were passed on. The library may well have a more specific exception type, but I do not know its constructors and do not want to guess at them.

The third part is reuse. To clear the arguments before a retry, a caller must now set three members, and forgetting one leaves a half-cleared state. Under the wider rule this matters more than before: if someone sets only Exception to null after a failure with "E1" and "Timeout", the text today becomes empty, and from now on it still reads "*** Failure E1: Timeout". I think that is the honest answer, since the failure details are still there, but it makes a proper Reset necessary.

Reset sets Exception to null and both strings to "", which is the state that HasFailed reports as a success. I set Exception through the property and not through a field, because the remarks on that property say that a new value invalidates the cached NormalizedException, and a reset must not leave an old normalized form behind. I make Reset virtual so that a derived class with further result members can clear those as well.

The documentation has to follow. The comment in ToString about the empty result becomes false, so it is replaced by one that describes the new rule. The method's summary also claims to return a fully qualified type name, which the body never does, and since I am restating what the method returns I correct that too. The class gets remarks that define failure, and Exception gets a note that a null value alone does not mean success.

The one compatibility point is code that treats an empty ToString as a sign of success. For results with an exception and for wholly empty results it sees no difference. For text-only failures it now gets a non-empty string, which is what is being asked for. Whitespace counts as text, because the test is for emptiness only; I prefer that to silently ignoring a message that someone has set.

Tests should pin down HasFailed for a default instance and for each of the three members set alone, and ToString for the same cases, including "E1" with "Timeout" and no exception. ThrowIfFailed should be silent on a default instance, rethrow the very same exception object when there is one, and raise InvalidOperationException with the ToString text otherwise. After Reset on a failed instance, HasFailed should be false, NormalizedException null and the text empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// <summary>
     /// Arguments containing basic result information.
     /// </summary>
+    /// <remarks>
+    /// <p>
+    /// The arguments describe a failure as soon as an exception, an error ID or an error message
+    /// is present. Use <see cref="HasFailed"/> to query this state, <see cref="ThrowIfFailed"/> to
+    /// raise the recorded failure and <see cref="Reset"/> to return to the successful state.
+    /// </p>
+    /// </remarks>
     [Serializable, CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Designable(true)]
@@ -197,6 +205,11 @@
         /// Setting a new value on this property invalidates the cached
         /// <see cref="NormalizedException"/> property.
         /// </p>
+        /// <p>
+        /// A null value alone does not indicate success, because a failure can also be described
+        /// by <see cref="ErrorId"/> or <see cref="ErrorMessage"/> only. Use
+        /// <see cref="HasFailed"/> to find out whether the operation failed.
+        /// </p>
         /// </remarks>
         [ArgumentDirections(ArgumentDirections.Result)]
         [DataMember, Category("Result"), DisplayName("Exception")]
@@ -245,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether these arguments describe a failure.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="Exception"/> is set, or if <see cref="ErrorId"/> or
+        /// <see cref="ErrorMessage"/> is not empty; otherwise, <b>false</b>.
+        /// </value>
+        [Category("Result"), DisplayName("Has Failed")]
+        [Description("Indicates whether the arguments describe a failure.")]
+        public bool HasFailed
+        {
+            get
+            {
+                // The value is always derived from the other members and is therefore not a data
+                // member; the serialized forms do not contain it.
+                return Exception != null ||
+                    !string.IsNullOrEmpty(ErrorId) ||
+                    !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
         #endregion // Properties
 
         #region Public methods
@@ -292,6 +326,47 @@
             Exception = operationResult.Exception;
             ErrorId = operationResult.ErrorId ?? "";
             ErrorMessage = operationResult.ErrorMessage ?? "";
+        }
+
+        /// <summary>
+        /// Clears all result information, so that the arguments can be used for another operation.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// Derived classes that add result members should override this method to clear them too.
+        /// </p>
+        /// </remarks>
+        public virtual void Reset()
+        {
+            // Exception is cleared through the property, which also discards the cached normalized
+            // form.
+            Exception = null;
+            ErrorId = "";
+            ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Throws an exception if these arguments describe a failure, otherwise does nothing.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// If <see cref="Exception"/> is set, that same exception is thrown and its original stack
+        /// trace is kept.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The failure is described only by
+        /// <see cref="ErrorId"/> or <see cref="ErrorMessage"/>.</exception>
+        public void ThrowIfFailed()
+        {
+            if (!HasFailed)
+                return;
+
+            // A plain throw statement would overwrite the stack trace of the stored exception.
+            if (Exception != null)
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+
+            // Only text is available; the failure text contains both the error ID and the message.
+            throw new InvalidOperationException(ToString());
         }
 
         /// <summary>
@@ -327,16 +402,16 @@
         }
 
         /// <summary>
-        /// Returns the fully qualified type name of this instance, followed by the value of the <see cref="ErrorId"/> property and the value of the <see cref="ErrorMessage"/> property.
+        /// Returns a text describing the failure, containing the value of the <see cref="ErrorId"/> property and the value of the <see cref="ErrorMessage"/> property.
         /// </summary>
         /// <returns>
-        /// This instance followed by the value of the <see cref="ErrorId"/> property and the value of the <see cref="ErrorMessage"/> property.
+        /// The text describing the failure, or an empty string ("") if <see cref="HasFailed"/> is <b>false</b>.
         /// </returns>
         public override string ToString()
         {
-            // With no exception the result is empty even if ErrorId or ErrorMessage hold text. For
-            // example, ID "E1" with message "Timeout" gives "*** Failure E1: Timeout".
-            if (Exception == null)
+            // A failure is described even if it has no exception. For example, ID "E1" with
+            // message "Timeout" gives "*** Failure E1: Timeout".
+            if (!HasFailed)
                 return string.Empty;
             if (string.IsNullOrEmpty(ErrorId))
                 return "*** Failure: " + ErrorMessage;
